When an operator types a document number and then switches the document type, the number is thrown away. Picking a wrong type by accident and going straight back leaves an empty field, and the number has to be typed again. While the form is open, the number entered for each document type should come back when that type is selected again. A type with nothing entered should still start empty. Once a request completes, earlier numbers must not reappear on a type change, so that one payer's document is not sent for another. A failed request should lose nothing.

Today the setter of IdentityDocumentTypeCode stores the new code and calls RefreshRegexMask, which sets IdentityDocumentNumber to null every time. The clearing is justified: a number typed for one type may not fit the mask of another. But the value is simply dropped, although it remains perfectly good for the type it was typed under. Going back to that type reloads the same mask and finds an empty field.

So the clearing should stay, and the number should be kept aside under the code it belongs to. The natural moment is in the setter, just before identityDocumentTypeCode takes the new value, because both the old code and its number are still in place there. A dictionary from type code to number is enough. Leaving the number in the field across a type change would be simpler, but it would put a number under a mask it was not entered for, which is exactly what the existing comment warns about.

The order inside RefreshRegexMask matters. At present the number goes to null, the property change is raised, and only then is the view told to refresh its mask. The form takes its EditMask from RegexMask, so if I put the kept number in at the point where null is assigned, the editor could receive it while still holding the previous type's mask. I leave the clearing sequence as it is and restore the number after view.RefreshRegexMask() returns. A type without a kept number then goes through the same steps as now and ends with null.

The notification needs care too. The existing call passes the value of IdentityDocumentNumber, not its name. That is harmless there because the value has just been set to null, and a null name conventionally means that every property should be reread. With a restored number the same call would hand over the digits as if they were a property name, and a bound editor would probably ignore it. The restoring step therefore raises the change with nameof(IdentityDocumentNumber), and the original call stays untouched so its broad refresh is not narrowed.

Take two listed types with codes 21 and 10. The operator enters 4510123456 under 21, switches to 10 and returns to 21. Under the present lines the number is null after the first switch and null again after the second. Under the new ones it is null on 10, since nothing was entered there, and 4510123456 again on 21. If the operator clears the field under 21 before leaving, the entry for 21 is removed, so an old number does not come back after being deliberately erased.

Keeping numbers brings a risk that the present code does not have. After a completed request the operator probably moves on to another payer, and a number left from the previous one could slip into the next request. So once SendRequest has reread the import record, all kept numbers are dropped. The number still standing in the field is left there, as it is now, but it is noted as already requested, and the next type change does not keep it. With 4510123456 sent under 21, going to 10 and back gives null, the same as today. That mark is cleared on each type change, so typing the same number afresh later is kept normally.

A failed save throws before the point where numbers are forgotten, so everything entered survives for another attempt. The constructor also passes through the setter, starting from code 0 with no number. Removing a missing key from the dictionary does nothing, so the initial state of the form is unaffected.

Tests should pin down the round trip between two types, the empty start on a type not yet used, the erased number staying erased, and the difference between a completed and a failed request. One with a fake view should also check that IdentityDocumentNumber is still null when RefreshRegexMask is called on the view and that the restored value arrives afterwards, because that order is easy to break by accident.

@@ -1,7 +1,8 @@
 /*
  * Backs a form that requests payments by identity document. It lists the document types whose code
  * has a match in the helper's mapping, except code 28, and starts on the type whose Id is
- * IdentityDocumentTypeConsts.PassportRF. Changing the type code reloads the number mask.
+ * IdentityDocumentTypeConsts.PassportRF. Changing the type code reloads the number mask and brings
+ * back the number last entered for that type; a completed request makes the form forget them.
  * SendRequest creates and saves an import record, then passes its id, the number and the type code
  * to the payment loader in the same unit of work, and returns the import record's Note. A failed
  * save at either step throws with the result message.
@@ -30,6 +31,10 @@
 	{
 		private ILoadPaymentOnIdentityDocumentView view;
 		private int identityDocumentTypeCode;
+		/// <summary>Введённые номера ДУЛ по кодам видов ДУЛ.</summary>
+		private readonly Dictionary<int, string> enteredNumberByTypeCode = new Dictionary<int, string>();
+		/// <summary>Номер ДУЛ из выполненного запроса (до смены вида ДУЛ).</summary>
+		private string requestedNumber;
 		/// <summary>Список кодов типов ДУЛ, используемых в ГИС ГМП с сопоставлением кодов.</summary>
 		private readonly List<int> identityDocumentTypeUsedCodeCollection =
 			IS.Core.Data.GISGMPHelper.GisGmpDocumentCodeByIdentityDocCode.Keys
@@ -57,6 +62,8 @@
 				// are kept.
 				if (value != identityDocumentTypeCode)
 				{
+					// Must run while the field still holds the code the number was entered for.
+					KeepEnteredNumber();
 					identityDocumentTypeCode = value;
 					RefreshRegexMask(value);
 				}
@@ -78,6 +85,41 @@
 			IdentityDocumentNumber = null;
 			OnPropertyChanged(IdentityDocumentNumber);
 			view.RefreshRegexMask();
+			// Only now does the view have the mask that the kept number was typed for.
+			RestoreEnteredNumber(code);
+		}
+
+		/// <summary>Запоминает введённый номер для текущего вида ДУЛ.</summary>
+		private void KeepEnteredNumber()
+		{
+			// A number whose request has completed is not offered again.
+			if (string.IsNullOrWhiteSpace(IdentityDocumentNumber) || IdentityDocumentNumber == requestedNumber)
+			{
+				enteredNumberByTypeCode.Remove(identityDocumentTypeCode);
+			}
+			else
+			{
+				enteredNumberByTypeCode[identityDocumentTypeCode] = IdentityDocumentNumber;
+			}
+			requestedNumber = null;
+		}
+
+		/// <summary>Возвращает ранее введённый номер для вида ДУЛ, если он есть.</summary>
+		private void RestoreEnteredNumber(int code)
+		{
+			string number;
+			if (enteredNumberByTypeCode.TryGetValue(code, out number))
+			{
+				IdentityDocumentNumber = number;
+				OnPropertyChanged(nameof(IdentityDocumentNumber));
+			}
+		}
+
+		/// <summary>Забывает введённые номера после выполненного запроса.</summary>
+		private void ForgetEnteredNumbers()
+		{
+			enteredNumberByTypeCode.Clear();
+			requestedNumber = IdentityDocumentNumber;
 		}
 
 		public string SendRequest()
@@ -104,6 +146,7 @@
 					throw new Exception(result.Message);
 				}
 				importData = importDataBLL.GetImportData((long)result.ItemId);
+				ForgetEnteredNumbers();
 				// The Note of the reread import record is the text returned to the caller.
 				return importData.Note;
 			}
